The setting that says which transfer fields an owner may edit has to spell out every field by name. An owner who may edit everything, or everything but one or two fields, needs a long list that goes stale whenever a control field is added. Let the setting accept `*` for all control fields and, beside it, `-NAME` to leave one out. Names in such a list that match no control field, excluded ones included, must still come out so the existing check can report them. Settings without `*` must give exactly what they give today.

The reading side treats the owner's setting as a flat list. It splits `settingValue` on commas, drops empty entries and returns whatever remains, spaces included. Nothing in that step knows which fields exist, so the only way to say "all of them" is to write them all out. `CheckTransferEditFieldExist` does know: it takes the public properties of `InvControlFieldDTO` and compares the requested names against them. The set of legal names is therefore already defined by a type, while the setting has to repeat it by hand and falls behind whenever that type gains a property.

I want a `*` entry to stand for that whole set, expanded at the moment the setting is read. Expanding there means whoever receives the list still gets plain field names and needs no knowledge of the shorthand. The alternative is to let `*` travel through and teach the check to accept it, but then every consumer that tests whether a name is in the list would need the same special case. The expansion has to use the same names the check uses, so I move the property lookup into one helper, `GetControlFieldNames`, and have both sides call it. The check keeps its filter on `editFields`, so what it compares is unchanged.

All fields alone is only half of the need, because "everything except the quantity" would otherwise fall back to the long list. A leading `-` covers that. I give the prefix a meaning only when `*` is also present. On its own, `-QTY` has nothing to be subtracted from, and today it is simply returned as a name that matches no property. Leaving that alone keeps every setting without `*` on its present result: the helper returns the very list it was given, with spaces, duplicates and order untouched.

Suppose `InvControlFieldDTO` had just the properties QTY, LOT_NO and REMARK. For the setting `*`, the present lines return a single entry, `*`, which the check would treat as an unknown field. The new lines return QTY, LOT_NO and REMARK. For `*, -QTY`, the present lines return `*` and ` -QTY` with its leading space, neither of which is a field name. The new lines return LOT_NO and REMARK. For `QTY,,REMARK`, both give QTY and REMARK.

Mistyped names need care. If `*,-QTTY` quietly expanded to every field, the owner would believe QTY was closed while it stayed open. So any entry beside `*` whose name is not a control field is kept at the end of the result, in its written form. In that example the list ends in `-QTTY`, and passing it to `CheckTransferEditFieldExist` names it in the exception. Matching stays case-sensitive, as in the check, so `-qty` is handled as a typo too. A lone `-` has an empty name and is reported the same way.

In a list with `*` I trim each entry, since ` -QTY` would otherwise not start with the prefix, and entries made only of spaces are dropped. An exclusion wins over the same name written plainly, whatever the order, because removal works on the full set and a plain known name adds nothing. Excluding every field gives an empty list, which says that nothing is editable.

No public signature changes, which matters because the service is registered both as itself and behind `IInvTransferService`. What still has to be checked is that callers probably hand the list they read here to the check. If some screen passes the raw setting text's entries to it instead, `*` is still refused there, just as it is now.

Tests should pin `*` against the real property names of `InvControlFieldDTO`, so a new property is picked up without touching the test. They should also cover an exclusion with a space before it, a mistyped exclusion that survives and makes the check throw, and the same name both listed and excluded. The most important one is a list without `*`, with spaces and a bare `-QTY`, coming back entry for entry as it does today.

@@ -4,7 +4,8 @@
  * the methods share these as fields. The methods list stock that can still be allocated, flip the
  * EDI sync flag on transfers, save serial lines, remove a new OMS-sourced transfer once OMS
  * confirms a forced delete, build a transfer DTO from a QC record, and read and check an owner's
- * list of editable fields. Changes staged through _repo reach the database only when
+ * list of editable fields, in which a "*" entry stands for every control field and "-NAME" beside
+ * it leaves one out. Changes staged through _repo reach the database only when
  * _unitofWork.Commit runs.
  */
 using Quantum.FrameWorkCore;
@@ -240,15 +241,16 @@
             else
             {
                 // Entries are split on commas and empty ones are dropped, so "A,,B" gives
-                // ["A","B"]. Spaces around each name are kept.
-                return settingValue.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // ["A","B"]. Spaces around each name are kept, unless the list has a "*" entry.
+                var entries = settingValue.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                return ExpandAllFieldsEntry(entries);
             }
         }
 
         public void CheckTransferEditFieldExist(List<string> editFields)
         {
             // This keeps the requested names that match a public property of InvControlFieldDTO.
-            var props = typeof(InvControlFieldDTO).GetProperties().Where(w => editFields.Contains(w.Name)).ToList().Select(s => s.Name).ToList();
+            var props = GetControlFieldNames().Where(w => editFields.Contains(w)).ToList();
             // Except leaves each name with no matching property, listed once. For example,
             // ["QTY","FOO"] with only a QTY property leaves ["FOO"], which is reported in the
             // exception.
@@ -259,6 +261,50 @@
             }
         }
 
+        // The entry that stands for every control field, and the prefix that leaves a field out of it.
+        private const string AllFieldsEntry = "*";
+        private const string ExcludeFieldPrefix = "-";
+
+        /// <summary>
+        /// The names an editable-field list may hold: the public properties of InvControlFieldDTO.
+        /// </summary>
+        private static List<string> GetControlFieldNames()
+        {
+            return typeof(InvControlFieldDTO).GetProperties().Select(s => s.Name).ToList();
+        }
+
+        /// <summary>
+        /// Replaces a "*" entry by all control fields, less those written as "-NAME". A list
+        /// without "*" is returned as it is.
+        /// </summary>
+        private static List<string> ExpandAllFieldsEntry(List<string> entries)
+        {
+            var trimmed = entries.Select(s => s.Trim()).Where(w => w.Length > 0).ToList();
+            if (!trimmed.Contains(AllFieldsEntry))
+            {
+                return entries;
+            }
+
+            var names = GetControlFieldNames();
+            var fields = names.ToList();
+            var unknown = new List<string>();
+            foreach (var entry in trimmed.Where(w => w != AllFieldsEntry))
+            {
+                var isExcluded = entry.StartsWith(ExcludeFieldPrefix, StringComparison.Ordinal);
+                var name = isExcluded ? entry.Substring(ExcludeFieldPrefix.Length).Trim() : entry;
+                if (!names.Contains(name))
+                {
+                    // Kept as written, so that CheckTransferEditFieldExist can report a mistyped name.
+                    unknown.Add(entry);
+                }
+                else if (isExcluded)
+                {
+                    fields.Remove(name);
+                }
+            }
+            return fields.Concat(unknown).ToList();
+        }
+
         /// <summary>
         /// Transfer ID为空时赋值
         /// </summary>
